The consume input region mixes two things: the steps around saving a menu or moving it into consumed dish registration, and the exact server requests those steps make. A region that needs a different request, as the extra menu one does, has to override the whole of PostPatientMenu and ProceedToMenuPhase, including the choice between new and existing menus and the phase-changing flag on the parent. Please make it possible for a derived region to replace a single request and inherit everything else. Ordinary patient menus must send the same data as today, and existing overrides must keep working.

The region has two operations that reach the server. PostPatientMenu saves the consumed dishes, and ProceedToMenuPhase sends the issued dishes to move the menu into consumed dish registration. Each asks whether the menu's ObjectState is New and then spells out a complete repository call in whichever branch applies. That makes four requests written in the middle of the logic that decides when to send them.

In PostPatientMenu the decision is small and the requests are bulky. The new-menu branch passes eight arguments to AddConsumedPatientMenu, and the other passes three to UpdateConsumedPatientMenu. In ProceedToMenuPhase the mix matters more, because the request sits inside a try block that first raises Parent.ChangingMenuPhase, and both branches repeat the same activity indicator call on the parent. Somebody who wants only a different request has nothing smaller than the whole method to override.

That need is real. ExtraMenuConsumeInputRegionViewModel derives from this class and overrides both PostPatientMenu and ProceedToMenuPhase. It probably repeats the flag handling and the new-or-existing choice in order to reach different repository methods, though its body still has to be checked before anyone relies on that. Whatever it does inside, any later change to the steps around the phase move has to be made in two places as long as the whole method is the unit of replacement.

So I give each of the four requests its own protected virtual method and leave the decisions where they are. SendNewConsumedMenu and SendConsumedMenuUpdate serve the save, while SendNewMenuToConsumedPhase and SendMenuToConsumedPhase serve the phase move. PostPatientMenu and ProceedToMenuPhase keep the test on ObjectState and simply pick one of the two.

I consider one replaceable method per operation instead of two. It is fewer names, but the New test then moves into the replaceable part, and a derived region has to repeat it. The creation request and the update request also differ in kind: one carries the date, the selection type and four optional references, the other carries only an id with its payload. A region that needs a different creation call may well be content with the inherited update, so splitting by menu state is the more useful cut.

Another option is to fold the two creation requests together, since both send the date, the selection type and the same four reference ids. They call different repository methods, though, and only the save passes IsConsumedDishesApproved, between the dishes and the target group. Sharing them takes an extra argument object or a delegate, for a gain of a few lines. I prefer four plain calls that can each be read against the repository method they use.

Passing the requests in through the constructor is also possible, but PatientMenuController builds this view model with just a menu and its parent, and that has to go on compiling. Virtual methods need nothing from whoever constructs the region, and they follow the pattern of overriding that the class already lives by.

Take a new menu dated 5 March at 14:30, with a meal and a target group set but no template and no recurrence pattern. Today PostPatientMenu sends 5 March at midnight, the selection type, the consumed dishes, the approval flag, the target group's id, the meal's id, null and null. With the new arrangement, the same test on ObjectState leads to SendNewConsumedMenu, which passes those eight values in that order to AddConsumedPatientMenu. Proceeding with the same menu gives seven values in both arrangements: the issued dishes stand in place of the consumed ones, and there is no approval flag.

Now take an existing menu whose id is, say, 42. Saving it sends 42, the consumed dishes and the approval flag to UpdateConsumedPatientMenu, before and after. Moving it on sends 42 and the issued dishes to ProceedToConsumedDishesRegistration, before and after. Neither path starts sending the date, the meal or the template, which matters because the comment on the save path says explicitly that these are not sent again.

In ProceedToMenuPhase the order needs care. The request method has to be called inside the try block, after ChangingMenuPhase becomes true, so that reading the dishes and starting the call still happen under the flag. Choosing the task first and then awaiting it through WithActivityIndicatorAsync keeps that order, and it leaves one indicator call for both kinds of menu. A derived request therefore gets the flag and the indicator on the parent without having to ask for them.

One small difference comes from the request methods being async. If CreateIssuedDishes or the repository throws before returning a task, the exception is now stored in the task and surfaces when it is awaited through the indicator, whereas today it leaves the expression before the indicator is involved. It still surfaces inside the same try block, so the finally still applies. I accept that, since a failure that arrives later in the call already takes that route.

Nullability also needs a decision. The result of the phase move is held in a PatientMenu? variable, so the two phase requests return Task<PatientMenu?>, which tells a derived region that coming back empty is a legitimate answer. The two save requests return Task<PatientMenu>, because they are awaited and returned directly and I do not want to alter what PostPatientMenu promises. Writing all four as async methods that await the repository call also avoids converting between tasks with different nullability.

Existing overrides are unaffected, since neither public method changes its name, its parameters or its return type. The extra menu region goes on replacing both methods in full until somebody reduces it to the requests it really needs. That is a sensible follow-up, but it belongs in that class and depends on what its requests turn out to be. The opening comment gains a sentence on the replaceable requests, because that is where a reader learns how the two steps fit together.

Tests become easier to write, because a small derived region can return a prepared menu without touching the repository instance. I want one that checks each operation picks the creation request for a New menu and the other request for any other state, and calls it exactly once. Another should have the phase request record Parent.ChangingMenuPhase while it runs, expecting true, and then throw, expecting the exception to reach the caller and the flag to be false afterwards. The argument lists are worth pinning too, above all the date without its time and the null ids for references that are not set, since a swapped pair of optional ids is the slip that would be hardest to notice.

@@ -5,7 +5,8 @@
  * the menu on the server while the menu is still new, and otherwise updates it by id.
  * ProceedToMenuPhase sends the issued dishes to move the menu into consumed dish registration and
  * flags the parent as changing phase during the call. On success it hands the returned menu to the
- * parent.
+ * parent. The server requests behind both steps are protected virtual methods, one for a new and
+ * one for an existing menu, so a derived region can replace a request and keep the steps around it.
  */
 namespace ZenreNor.Mobile.Modules.Nutrition.ViewModels.PatientMenuInputRegionViewModels
 {
@@ -118,29 +119,12 @@
             // their ids, or null when unset.
             if (this.CurrentObject.ObjectState == ObjectModelState.New)
             {
-                return await PatientMenuRepository
-                             .Instance
-                             .AddConsumedPatientMenu(
-                                                     this.CurrentObject.DateTime.Date,
-                                                     this.CurrentObject.MenuSelectionTypeCode,
-                                                     this.CurrentObject.CreateConsumedDishes(),
-                                                     this.CurrentObject.IsConsumedDishesApproved,
-                                                     this.CurrentObject.MenuTargetGroup?.ObjectId,
-                                                     this.CurrentObject.Meal?.ObjectId,
-                                                     this.CurrentObject.MenuTemplate?.ObjectId,
-                                                     this.CurrentObject.RecurrencePattern?.ObjectId)
-                             .ExecuteAsync();
+                return await this.SendNewConsumedMenu();
             }
 
             // An existing menu is updated by id with only the consumed dishes and the approval
             // flag; the date, meal, template and recurrence are not sent again.
-            return await PatientMenuRepository
-                         .Instance
-                         .UpdateConsumedPatientMenu(
-                                                    this.CurrentObject.ObjectId,
-                                                    this.CurrentObject.CreateConsumedDishes(),
-                                                    this.CurrentObject.IsConsumedDishesApproved)
-                         .ExecuteAsync();
+            return await this.SendConsumedMenuUpdate();
         }
 
         /// <inheritdoc />
@@ -155,34 +139,12 @@
                 // The flag is set before the repository call and cleared in the finally block, so
                 // the parent leaves the phase-changing state even when the call throws.
                 this.Parent.ChangingMenuPhase = true;
-                // Both branches send the issued dishes rather than the consumed ones. A new menu
-                // is created with its date and references in the same call, while an existing one
-                // is addressed by its id.
-                if (this.CurrentObject.ObjectState == ObjectModelState.New)
-                {
-                    updatedPatientMenu = await PatientMenuRepository
-                                               .Instance
-                                               .ProceedToConsumedDishesRegistrationForNewPatientMenu(
-                                                                                                     this.CurrentObject.DateTime.Date,
-                                                                                                     this.CurrentObject.MenuSelectionTypeCode,
-                                                                                                     this.CurrentObject.CreateIssuedDishes(),
-                                                                                                     this.CurrentObject.MenuTargetGroup?.ObjectId,
-                                                                                                     this.CurrentObject.Meal?.ObjectId,
-                                                                                                     this.CurrentObject.MenuTemplate?.ObjectId,
-                                                                                                     this.CurrentObject.RecurrencePattern?.ObjectId)
-                                               .ExecuteAsync()
-                                               .WithActivityIndicatorAsync(this.Parent);
-                }
-                else
-                {
-                    updatedPatientMenu = await PatientMenuRepository
-                                               .Instance
-                                               .ProceedToConsumedDishesRegistration(
-                                                                                    this.CurrentObject.ObjectId,
-                                                                                    this.CurrentObject.CreateIssuedDishes())
-                                               .ExecuteAsync()
-                                               .WithActivityIndicatorAsync(this.Parent);
-                }
+                // Both requests send the issued dishes rather than the consumed ones. The request
+                // is started under the flag, and the parent shows the activity indicator for it.
+                Task<PatientMenu?> request = this.CurrentObject.ObjectState == ObjectModelState.New
+                    ? this.SendNewMenuToConsumedPhase()
+                    : this.SendMenuToConsumedPhase();
+                updatedPatientMenu = await request.WithActivityIndicatorAsync(this.Parent);
             }
             finally
             {
@@ -206,5 +168,61 @@
 
         /// <inheritdoc />
         public override Task ReturnToMenuPhase(object parameter) => throw new Exception("Can't return to menu phase.");
+
+        /// <summary>
+        /// Creates the new current menu on the server with its consumed dishes.
+        /// </summary>
+        protected virtual async Task<PatientMenu> SendNewConsumedMenu() =>
+            await PatientMenuRepository
+                  .Instance
+                  .AddConsumedPatientMenu(
+                                          this.CurrentObject.DateTime.Date,
+                                          this.CurrentObject.MenuSelectionTypeCode,
+                                          this.CurrentObject.CreateConsumedDishes(),
+                                          this.CurrentObject.IsConsumedDishesApproved,
+                                          this.CurrentObject.MenuTargetGroup?.ObjectId,
+                                          this.CurrentObject.Meal?.ObjectId,
+                                          this.CurrentObject.MenuTemplate?.ObjectId,
+                                          this.CurrentObject.RecurrencePattern?.ObjectId)
+                  .ExecuteAsync();
+
+        /// <summary>
+        /// Updates the consumed dishes of the existing current menu on the server.
+        /// </summary>
+        protected virtual async Task<PatientMenu> SendConsumedMenuUpdate() =>
+            await PatientMenuRepository
+                  .Instance
+                  .UpdateConsumedPatientMenu(
+                                             this.CurrentObject.ObjectId,
+                                             this.CurrentObject.CreateConsumedDishes(),
+                                             this.CurrentObject.IsConsumedDishesApproved)
+                  .ExecuteAsync();
+
+        /// <summary>
+        /// Creates the new current menu on the server directly in consumed dish registration.
+        /// </summary>
+        protected virtual async Task<PatientMenu?> SendNewMenuToConsumedPhase() =>
+            await PatientMenuRepository
+                  .Instance
+                  .ProceedToConsumedDishesRegistrationForNewPatientMenu(
+                                                                        this.CurrentObject.DateTime.Date,
+                                                                        this.CurrentObject.MenuSelectionTypeCode,
+                                                                        this.CurrentObject.CreateIssuedDishes(),
+                                                                        this.CurrentObject.MenuTargetGroup?.ObjectId,
+                                                                        this.CurrentObject.Meal?.ObjectId,
+                                                                        this.CurrentObject.MenuTemplate?.ObjectId,
+                                                                        this.CurrentObject.RecurrencePattern?.ObjectId)
+                  .ExecuteAsync();
+
+        /// <summary>
+        /// Moves the existing current menu into consumed dish registration on the server.
+        /// </summary>
+        protected virtual async Task<PatientMenu?> SendMenuToConsumedPhase() =>
+            await PatientMenuRepository
+                  .Instance
+                  .ProceedToConsumedDishesRegistration(
+                                                       this.CurrentObject.ObjectId,
+                                                       this.CurrentObject.CreateIssuedDishes())
+                  .ExecuteAsync();
     }
 }
